The summary sentence above the search results misreports some searches. When a quick or default search runs past its limit, the text still gives a plain count, as if nothing were missing. It should show that more results exist, for example "40+" with the plural word. The sentence also leaves holes when a part is blank: missing search text still gets the wording meant for a text, an unnamed target adds a stray separator, and an empty criterion value adds a stray space. Blank parts should simply drop out. Searches within their limit with nothing blank should read as today.

The summary sentence is the one place where a user reads what was searched and how much was found, so it has to be right on both. Today FormatSearchQueryText passes rowsCount straight into the long or short format and picks InternalResource.Result or InternalResource.Results by whether it equals 1. It never asks whether the search was cut off, although HasMoreResults answers exactly that question for the same SearchResult.

Take a quick search whose ActuallyReturnedRowsCount is 41, with 41 rows across its tables. HasMoreResults gives true, because 41 is greater than the quick limit of 40. The summary nevertheless prints 41 and the plural word, which reads as a complete total. If the tables have already been trimmed to 40 rows, it prints 40, which is just as misleading. I want both cases to print 40+.

The second weakness is how blank parts are handled. The choice of format compares SearchText with string.Empty, so a null text goes to InternalResource.SearchQueryLongFormat and fills its slot with nothing. A search that rests only on property criteria probably carries no text at all, so this is an easy state to reach. The short format exists for precisely that situation.

The target names have a similar hole. The loop adds InternalResource.CommaSeparator whenever targetsName is already non-empty, before it looks at the next name. With two tables named Hosts and an empty string, the present lines produce Hosts followed by a dangling separator. In the where clause each token gets a leading space regardless of its value, so a criterion with one null token ends in a space, and a blank token between two real ones leaves two spaces in a row.

These all belong to one concern, which is that the sentence should describe the search without false totals or gaps. The method already mixes counting, target names, criteria and layout in one long body, and adding more conditions there would make it harder to follow. So I move target names, the displayed count, the where clause and a single criterion into private helpers, and leave the public method to put the sentence together in the same order: count and targets, criteria, time, closing dot.

For the count I base the marker on HasMoreResults instead of comparing rowsCount with a limit again. The two numbers are not the same thing: HasMoreResults reads ActuallyReturnedRowsCount, while the summary adds up the rows in the tables. A trimmed set of 40 rows would fail a comparison of rowsCount against 40, yet the search did find more. Asking the existing method keeps the sentence consistent with anything else that relies on its answer.

To know which number goes before the plus sign I need the limit itself, and today that is buried in the boolean expression in HasMoreResults. I pull it into GetResultsLimit, which returns 40 for Quick, 1000 for Default and null for any other type. HasMoreResults then becomes a check that there is a limit and that it is exceeded. The comparison stays strict, so 40 quick rows are still complete and 41 are not, and other search types still give false, as does a null result.

The displayed number is the smaller of the table rows and the limit. With 41 rows it is 40, which is true as a floor. If the tables hold fewer rows than the limit although the search returned more, say 3, the text says 3+ and does not claim 40 rows the view is not showing. The word is always plural once the plus sign appears, because 1+ with the singular word would contradict itself.

A plus sign is not a translated phrase, and I chose it deliberately. The wording comes from InternalResource, and a fuller phrase such as "more than" would need a new resource entry and a translation for each language. A number followed by a plus is understood widely enough without one. It costs some elegance, but the change stays inside this code.

One detail concerns format strings. When the count is complete, FormatRowsCount returns the integer boxed as an object, not as text. If either resource format carries a numeric specifier for the first slot, it keeps working as it does now. Only a capped count arrives as a string, and there a specifier would be ignored, which is harmless. Returning object looks a little odd, so the helper says why.

For the blank parts I lean on FormatValue, which turns null into an empty string. JoinTargetNames gathers the names that are not empty and joins them with the same separator, so Hosts and an empty name become just Hosts, and two real names still come out separated once. AppendCriterion writes the space only together with a value. I do not trim or collapse whitespace inside a value, since that may be what the user typed.

The where clause itself keeps its rules. It appears only for advanced criteria with at least one property criterion, the middle criteria are preceded by the separator and the last by InternalResource.And, and the cast to VisualEntity still throws for any other property. I keep a criterion even when all its tokens are blank, because its display name still tells the user that the property took part in the search. Dropping it would also upset the choice of separator for its neighbours.

FormatSearchQueryText and HasMoreResults keep their signatures, so callers need no change. What a caller will notice is the text: a capped count with a plus sign, and the gaps gone. Code that reads the number back out of the sentence would be affected, which is unlikely but worth a quick check. The time still comes from the moment of formatting, and I leave that alone because it is a separate question.

Tests should pin the boundary first: quick searches with 40 and 41 returned rows, default searches with 1000 and 1001, and some other search type well above both limits, which must show a plain count. A capped search with tables already cut to 40 rows should also show 40+. Then come null and empty search text, both using the short format, a blank target name among real ones, and a criterion with a null token between two values. Finally, an advanced search with three criteria and no blanks should still give the same words and separators as before, with the time part compared loosely.

@@ -3,7 +3,8 @@
  * shown above the results, decide whether a search hit its result limit, name nested properties,
  * group rows by service and read typed host and virtual machine values from result rows. The VM
  * and Host readers treat a property missing from a row as a default value instead of failing, so
- * callers such as the name formatters always get a usable state.
+ * callers such as the name formatters always get a usable state. The query summary leaves out its
+ * blank parts and marks its row count when the search hit its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
    {
       /// <summary>
       /// Result limits for default and quick searches. HasMoreResults reports more results only
-      /// when a search returned strictly more rows than its limit.
+      /// when a search returned strictly more rows than its limit. The query summary then shows a
+      /// count no higher than the limit, followed by a plus sign.
       /// </summary>
       public const int MaxDefaultSearchResultsCount = 1000;
       public const int MaxQuickSearchResultsCount = 40;
@@ -51,8 +53,9 @@
       /// <summary>
       /// Builds a sentence from the first table's criteria. It holds the row count with singular or
       /// plural wording, the optional search text, the target names, a where clause for advanced
-      /// criteria, then the current time and a closing dot. Null or empty tables give an empty
-      /// string.
+      /// criteria, then the current time and a closing dot. A search that hit its limit shows its
+      /// count with a plus sign, e.g. 40+. Blank search text, target names and token values are
+      /// left out together with their separators. Null or empty tables give an empty string.
       /// </summary>
       public static string FormatSearchQueryText(SearchResult searchResult)
       {  
@@ -62,83 +65,125 @@
          var simpleSearchCriteria = searchResult.ResultTables[0].SimpleSearchCriteria;
          var rowsCount = GetResultRowsCount(searchResult.ResultTables);
 
-         string targetsName = string.Empty;
-
          //Search in all resultTables are executed to one target type(currently Inventory).
          //So it is necessary to display only target name instead of all targets.
-         if (simpleSearchCriteria.ObjectType.Type == SearchableType.Unknown)
-         {
-            targetsName = InternalResource.Inventory;
-         }
+         string targetsName = simpleSearchCriteria.ObjectType.Type == SearchableType.Unknown
+            ? InternalResource.Inventory
+            : JoinTargetNames(searchResult.ResultTables);
+
+         StringBuilder descriptionBuilder = new StringBuilder();
+         object displayedCount = FormatRowsCount(searchResult, rowsCount);
+         // A count with a plus sign is always plural, even for a single row.
+         string resultsWord = rowsCount == 1 && !HasMoreResults(searchResult)
+            ? InternalResource.Result
+            : InternalResource.Results;
+
+         // Only the long format has a place for the search text, so a null or empty text takes the
+         // short one.
+         if (string.IsNullOrEmpty(simpleSearchCriteria.SearchText))
+            descriptionBuilder.AppendFormat(InternalResource.SearchQueryShortFormat,
+               displayedCount,
+               resultsWord,
+               targetsName);
          else
-         {
-            // Joins target type names with the comma separator, e.g. two tables give their two
-            // names separated once. The separator is added only once the text is non-empty.
-            foreach (var oneResultTable in searchResult.ResultTables)
-            {
-               if (targetsName != string.Empty)
-                  targetsName += InternalResource.CommaSeparator;
-               targetsName += oneResultTable.TargetTypeName;
-            }
-         }
-
-         StringBuilder descriptionBuilder = new StringBuilder();
-         // SearchText is compared with string.Empty, so a null text still takes the long format.
-         if (simpleSearchCriteria.SearchText != string.Empty)
-            descriptionBuilder.AppendFormat(InternalResource.SearchQueryLongFormat, rowsCount, rowsCount == 1 ? InternalResource.Result : InternalResource.Results, simpleSearchCriteria.SearchText, targetsName);
-         else
-            descriptionBuilder.AppendFormat(InternalResource.SearchQueryShortFormat,
-               rowsCount,
-               rowsCount == 1 ? InternalResource.Result : InternalResource.Results,
+            descriptionBuilder.AppendFormat(InternalResource.SearchQueryLongFormat,
+               displayedCount,
+               resultsWord,
+               simpleSearchCriteria.SearchText,
                targetsName);
 
-         // Only advanced criteria with at least one property criterion add the where clause.
-         AdvancedSearchCriteria advancedSearchCriteria = simpleSearchCriteria as AdvancedSearchCriteria;
-
-         if (advancedSearchCriteria != null
-             && advancedSearchCriteria.AdvancedSearch.PropertyCriteria.Count > 0)
-         {
-            descriptionBuilder.Append(InternalResource.Where);
-            int propertyCriteriaCounter = 0;
-            foreach (PropertyCriterion propertyCriterion in advancedSearchCriteria.AdvancedSearch.PropertyCriteria)
-            {
-               // The first criterion gets no prefix, middle ones get a comma and the last one gets
-               // And. For criteria A, B, C the text reads A, B and C in the resource wording; two
-               // criteria give A and B.
-               bool isLast = propertyCriteriaCounter ==
-                             advancedSearchCriteria.AdvancedSearch.PropertyCriteria.Count - 1;
-
-               if (propertyCriteriaCounter > 0)
-               {
-                  if (isLast)
-                     descriptionBuilder.Append(InternalResource.And);
-                  else
-                     descriptionBuilder.Append(InternalResource.CommaSeparator);
-               }
-
-               // The property must be a VisualEntity, or the cast throws. Each token value then
-               // follows the display name after a single space.
-               descriptionBuilder.Append(((VisualEntity)propertyCriterion.Property).DisplayName);
-               foreach (var token in propertyCriterion.TokenCriteria)
-               {
-                  descriptionBuilder.Append(" ");
-                  descriptionBuilder.Append(token.Value);
-               }
-
-               propertyCriteriaCounter++;
-            }
-         }
+         AppendWhereClause(descriptionBuilder, simpleSearchCriteria as AdvancedSearchCriteria);
+
          // The time is read when the text is formatted, in the general G pattern of the localized
          // date-time format.
          string searchLocalTime = DateTime.Now.ToString("G", VpxClientCommon.Localization.I18N.GetDTFormat());
          descriptionBuilder.AppendFormat(" {0} {1}", InternalResource.At, searchLocalTime);
          descriptionBuilder.Append(InternalResource.Dot);
          return descriptionBuilder.ToString();
-
-      }
-
-      /// <summary>
-      /// A null result never has more. Search types other than Quick and Default always give false.
+      }
+
+      /// <summary>
+      /// Joins target type names with the comma separator, e.g. two tables give their two names
+      /// separated once. Tables with a blank name are skipped.
+      /// </summary>
+      private static string JoinTargetNames(SearchResultTable[] searchResultTables)
+      {
+         var names = new List<string>();
+         foreach (var oneResultTable in searchResultTables)
+         {
+            string name = FormatValue(oneResultTable.TargetTypeName);
+            if (name != string.Empty)
+               names.Add(name);
+         }
+         return string.Join(InternalResource.CommaSeparator, names.ToArray());
+      }
+
+      /// <summary>
+      /// Gives the count to show in the summary. A complete count stays a number, so numeric
+      /// specifiers in the resource formats keep working. A search that hit its limit gives a text
+      /// instead, e.g. 41 rows of a quick search give 40+.
+      /// </summary>
+      private static object FormatRowsCount(SearchResult searchResult, int rowsCount)
+      {
+         if (!HasMoreResults(searchResult))
+            return rowsCount;
+
+         // HasMoreResults is true only for search types that have a limit. The tables may hold
+         // fewer rows than the limit, and then their own count is shown.
+         int limit = GetResultsLimit(searchResult.SearchType).Value;
+         return string.Format("{0}+", Math.Min(rowsCount, limit));
+      }
+
+      /// <summary>
+      /// Only advanced criteria with at least one property criterion add the where clause; null
+      /// criteria add nothing.
+      /// </summary>
+      private static void AppendWhereClause(StringBuilder descriptionBuilder,
+                                            AdvancedSearchCriteria advancedSearchCriteria)
+      {
+         if (advancedSearchCriteria == null)
+            return;
+
+         int criteriaCount = advancedSearchCriteria.AdvancedSearch.PropertyCriteria.Count;
+         if (criteriaCount == 0)
+            return;
+
+         descriptionBuilder.Append(InternalResource.Where);
+         int criterionIndex = 0;
+         foreach (PropertyCriterion propertyCriterion in advancedSearchCriteria.AdvancedSearch.PropertyCriteria)
+         {
+            // The first criterion gets no prefix, middle ones get a comma and the last one gets
+            // And. For criteria A, B, C the text reads A, B and C in the resource wording; two
+            // criteria give A and B.
+            if (criterionIndex > 0)
+            {
+               bool isLast = criterionIndex == criteriaCount - 1;
+               descriptionBuilder.Append(isLast ? InternalResource.And : InternalResource.CommaSeparator);
+            }
+
+            AppendCriterion(descriptionBuilder, propertyCriterion);
+            criterionIndex++;
+         }
+      }
+
+      /// <summary>
+      /// The property must be a VisualEntity, or the cast throws. Each token value that is not
+      /// blank follows the display name after a single space.
+      /// </summary>
+      private static void AppendCriterion(StringBuilder descriptionBuilder, PropertyCriterion propertyCriterion)
+      {
+         descriptionBuilder.Append(((VisualEntity)propertyCriterion.Property).DisplayName);
+         foreach (var token in propertyCriterion.TokenCriteria)
+         {
+            string tokenText = FormatValue(token.Value);
+            if (tokenText != string.Empty)
+               descriptionBuilder.Append(" ").Append(tokenText);
+         }
+      }
+
+      /// <summary>
+      /// A null result never has more. Search types other than Quick and Default have no limit and
+      /// always give false. The query summary marks its count by this same answer.
       /// For example, a quick search of 41 rows gives true and one of 40 rows gives false.
       /// </summary>
       public static bool HasMoreResults(SearchResult searchResult)
@@ -146,10 +191,20 @@
          if (searchResult == null)
             return false;
 
-         int rowsCount = searchResult.ActuallyReturnedRowsCount;
-
-         return (searchResult.SearchType == SearchType.Quick && rowsCount > MaxQuickSearchResultsCount)
-                || (searchResult.SearchType == SearchType.Default && rowsCount > MaxDefaultSearchResultsCount);
+         int? limit = GetResultsLimit(searchResult.SearchType);
+         return limit.HasValue && searchResult.ActuallyReturnedRowsCount > limit.Value;
+      }
+
+      /// <summary>
+      /// Gives the result limit of a search type, or null for a type without one.
+      /// </summary>
+      private static int? GetResultsLimit(SearchType searchType)
+      {
+         if (searchType == SearchType.Quick)
+            return MaxQuickSearchResultsCount;
+         if (searchType == SearchType.Default)
+            return MaxDefaultSearchResultsCount;
+         return null;
       }
 
       /// <summary>
